Once the dialog for splitting areas along a boundary is accepted, the split starts on the current project at once, even if no area kind was chosen. The user never sees the chosen values together before features are changed. Before anything is split, the user should see a short German summary of the chosen settings (model boundary, use of the selection, minimal area and area kinds) and be able to say no, which leaves the project untouched. If no area kind is chosen, say so and split nothing. This applies to every button that shares this click behaviour.

After the modal dialog closes, the click handler asks one question: whether `viewModel.DialogResult` is true. If it is not, the method returns. Otherwise it goes straight on to build `SelectAreaParameters` from the four kind flags, and as the comment at the top of the file says, the splitter then runs on the current project with the dialog's values. Nothing between accepting the dialog and that run tells the user what is about to happen.

That matters because splitting changes the features themselves. The outcome depends on several independent choices: whether the model boundary is used, whether the current selection is used, the minimal area and the area kinds. The dialog is preset from the map selection, so a user can accept values that were not set by hand. A last look at the combination is cheap compared with undoing a split over the wrong areas.

The second gap is the case with no kinds at all. With all four `Assing...` flags false, the present lines still build a `SelectAreaParameters` with five false arguments and carry on. Whether the splitter then does nothing or does something surprising has to be checked there, and the view model possibly prevents the combination already. Either way, this handler knows the request is empty and can say so plainly, so I stop there with a message rather than ask the user to confirm an empty job.

I put both checks directly after the `DialogResult` test and before the parameters are built. At that point the user's decision is final and nothing for the split has been constructed yet, so returning early leaves nothing to clean up. Putting the question into the dialog would mean changing the view and its view model, although the handler already receives every value it needs. I also considered asking only when the selection is not used, but that would rest on a guess about how far the splitter reaches without one. A summary that always appears only repeats the values and makes no such claim, at the price of one extra click per run.

The wording stays close to the flags. `SplitWithModellgrenze` and `UseSelection` are shown as Ja or Nein; I do not translate a false model boundary flag into some other boundary, because this code does not state what is used instead. The minimal area is printed as the view model holds it, without a unit, since I would have to assume one. I compare the flags with `== true`, which fits the file's explicit comparisons and compiles whether they are plain or nullable booleans. The texts are German, like the domain terms used here, and both messages share one caption constant.

Take a dialog accepted with the model boundary on, the selection off, a minimal area of 10, and buildings and roads chosen. Today the handler continues directly to `SelectAreaParameters(false, true, true, false, false)`. With the change, the user first reads that the model boundary is Ja, the selection is Nein, the minimal area is 10 and the kinds are Gebäude, Straßen. Yes leads to exactly the same parameters; any other answer returns. With the same input but no kind chosen, today's code continues with five false values, while the new code shows the hint about the missing kind and returns without asking anything.

`ButtonSplitAreasAlongEinzugsflaechen` derives from this class and calls `base.OnClick()` from its own override, so it gains the same summary and the same hint. That is wanted, since it goes through the same dialog and the same handler. The new members are private, and `UseModellgrenze` keeps its protected setter and its default of true, so the derived class still compiles as it stands. The list of kinds needs `System.Collections.Generic`, which I import explicitly.

Tests should pin down that the kinds come out in the order buildings, roads, green areas, water bodies, that each flag adds only its own name, and that four false flags give an empty list. By hand, I would check from both buttons that No leaves the features unchanged, that Yes splits with the values shown, and that cancelling the dialog brings up neither message.

@@ -2,8 +2,10 @@
  * Splits area features along a boundary. The current map selections of Modellgrenze2DDO and
  * GipsEinzugsflaecheDO preset a dialog. The dialog returns whether to split with the model
  * boundary, whether to use the selection, a minimal area and the area kinds, and the splitter then
- * runs on the current project with those values.
+ * runs on the current project with those values. Before that the user confirms a summary of the
+ * values; if no area kind is chosen, a message says so and nothing is split.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ArcGIS.Desktop.Framework;
@@ -27,6 +29,8 @@
     /// protected so a derived button can change it.
     /// </summary>
     protected bool UseModellgrenze { get; set; } = true;
+
+    private const string MessageCaption = "Flächen teilen";
 
     #region Overrides
 
@@ -58,6 +62,16 @@
         if (viewModel.DialogResult != true)
           return;
 
+        List<string> areaKinds = GetChosenAreaKinds(viewModel);
+        if (areaKinds.Count == 0)
+        {
+          MessageBox.Show("Es wurde keine Flächenart ausgewählt. Es werden keine Flächen geteilt.", MessageCaption);
+          return;
+        }
+
+        if (ConfirmSplit(viewModel, areaKinds) == false)
+          return;
+
         // The first flag, which is the unconnected-only choice in the area selection dialog, is
         // fixed to false here. Only the four kind flags come from this dialog.
         SelectAreaParameters selectAreaParameters =new SelectAreaParameters(false, 
@@ -75,5 +89,39 @@
     }
 
     #endregion Overrides
+
+    /// <summary>
+    /// Returns the display names of the area kinds chosen in the dialog
+    /// </summary>
+    private static List<string> GetChosenAreaKinds(SplitAreasAlongBoundaryViewModel viewModel)
+    {
+      List<string> areaKinds = new List<string>();
+      if (viewModel.AssingBuildings == true)
+        areaKinds.Add("Gebäude");
+      if (viewModel.AssingRoads == true)
+        areaKinds.Add("Straßen");
+      if (viewModel.AssingGreenAreas == true)
+        areaKinds.Add("Grünflächen");
+      if (viewModel.AssingWaterBodies == true)
+        areaKinds.Add("Gewässer");
+      return areaKinds;
+    }
+
+    /// <summary>
+    /// Shows the chosen settings and returns true only if the user agrees to split with them
+    /// </summary>
+    private static bool ConfirmSplit(SplitAreasAlongBoundaryViewModel viewModel, List<string> areaKinds)
+    {
+      string splitWithModellgrenze = viewModel.SplitWithModellgrenze == true ? "Ja" : "Nein";
+      string useSelection = viewModel.UseSelection == true ? "Ja" : "Nein";
+      string message = "Flächen mit diesen Einstellungen teilen?\n\n"
+        + $"Mit Modellgrenze teilen: {splitWithModellgrenze}\n"
+        + $"Auswahl verwenden: {useSelection}\n"
+        + $"Minimale Fläche: {viewModel.MinimalArea}\n"
+        + $"Flächenarten: {string.Join(", ", areaKinds)}";
+
+      return MessageBox.Show(message, MessageCaption, System.Windows.MessageBoxButton.YesNo,
+        System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+    }
   }
 }
